The paper-size list exists only as a switch that turns a list position into a Word paper-size number. The names of the sizes live only in comments. Nothing can tell a caller which size a position stands for, how many sizes there are, or which position holds a given Word number, for example to reselect a saved size. Any form that fills a paper-size list has to copy the names and their order by hand, and that copy can drift from the mapping. The list should be defined once and be readable in both directions, and today's index-to-number results must stay exactly as they are.

Today `GetWordPaperSize` is a twelve-case switch on `intIndex`. Each case stores a number in `GetWordPaperSizeRet` and breaks. The default case stores 0, and the method returns that local. The only record of what each position means is the trailing comment on each case: A4, U.S Letter, A5, iso B3 to iso B6, Legal, Executive, Statement, Quarto and Tabloid. The map works in one direction only, and the meaning of a position is not available at run time.

That is the weakness. The method answers "what Word number does list position 7 have", but it cannot say what position 7 is called or how many positions there are. It also cannot answer the reverse question: a setting holds a Word paper-size number, so which list position should be selected? Any form that offers paper sizes has to keep its own list of twelve labels in the same order as this switch, with nothing checking the two against each other. If an entry is inserted in one place and not the other, every later position silently maps to the wrong paper.

I want the list to exist once, as data: an ordered table in which each entry carries its display name and its Word number. The existing lookup then reads from that table. Three new lookups come alongside it: the entry count, the name at a position (or all names at once, to fill a list), and the reverse lookup from a Word number to a position. All of them read the same table, so they cannot disagree.

For the table I use a small private struct, `PaperSizeEntry`, with a readonly `Name` and `WordPaperSize`, held in a private static readonly array `arrPaperSizes`. The array index is the list position, because "list position" is already the contract of `GetWordPaperSize`, and an array models a dense zero-based index directly. The code itself suggests two other shapes. One is a pair of parallel arrays, one of names and one of numbers, but that brings back the very drift I am removing. The other is a dictionary keyed by position, but that adds nothing over an array when the keys are exactly 0 to n-1, and it makes ordering an accident of insertion. The struct is private, so nothing outside the class can depend on its layout.

The table sits next to the other class-level declarations after `HELPCHM`, not inside the method, so that a reader sees the list as a piece of shared application data in the same way as the extensions and the filter. I keep the entries in exactly the order of the old cases and copy the numbers unchanged: 2, 23, 19, 4, 5, 6, 7, 9, 10, 11, 20, 1. The names follow the old comments, lightly tidied for display as "U.S. Letter" and "ISO B3" and so on, because they will now be shown to users rather than read only by maintainers.

`GetWordPaperSize` keeps its name, its signature and its results. The new body checks `intIndex < 0 || intIndex >= arrPaperSizes.Length`, returns 0 in that case, and otherwise returns `arrPaperSizes[intIndex].WordPaperSize`. With twelve entries the valid range is still 0 to 11, so the existing summary text about positions 0 to 11 and about negative indexes returning 0 stays true. I only sharpen it to say the value is the Word paper-size number and to name Legal in the example. The `GetWordPaperSizeRet` local and the `default` initialiser go away, since the early return makes them pointless.

Worked through, index 7 today falls into the eighth case and returns 9. Under the new body, 7 passes the bounds check and `arrPaperSizes[7]` is the Legal entry, so it returns 9. Index 12 today hits the default case and returns 0. Now 12 is not less than 0 but is at least `Length` (12), so it returns 0. Index -1 returned 0 through the default case and now returns 0 through the `< 0` test. Because both ends are compared explicitly, `int.MinValue` and `int.MaxValue` are safe and cannot index out of range.

The reverse lookup, `GetPaperSizeIndex`, walks the table and returns the first position whose `WordPaperSize` equals the argument, or -1 when there is none. The twelve numbers are all distinct, so "first" is also "only", and the table comment states this so that anyone adding an entry knows the property matters. For example, `GetPaperSizeIndex(9)` gives 7 and `GetPaperSizeIndex(23)` gives 1. `GetPaperSizeIndex(0)` gives -1, which is deliberate: 0 is what `GetWordPaperSize` returns for "no such position", and no entry uses it, so a round trip of an out-of-range index does not invent a position. I return -1 rather than 0 because 0 is a real position (A4), and -1 is also what list controls use for "nothing selected".

`GetPaperSizeName` mirrors the bounds rule of `GetWordPaperSize`. It returns the name for positions 0 to 11 and `string.Empty` otherwise, so a caller can pass a saved index without guarding it first. `GetPaperSizeNames` builds a fresh string array on each call rather than exposing the table or a shared names array. A form that fills a combo box can then use the result freely, and nothing it does can alter the mapping. `GetPaperSizeCount` lets a caller validate an index or size a control without allocating.

Nothing outside this method referred to the switch cases, and nothing else in the class changes, so the enum, the constants and the filter string are untouched. Callers of `GetWordPaperSize` elsewhere in the program probably pass an index taken from a settings value or a list selection. That still compiles and returns the same number for every input, and the new members are purely additive. The file's opening comment describes the class as holding "a lookup from a paper-size list index to a Word paper-size number". With the table and the lookups in both directions that is no longer a full description, so I reword it to mention the table with names and numbers and the lookups in both directions.

No new import is needed. `string.Empty`, arrays and a struct are all core language, and the existing `Microsoft.VisualBasic` using stays as it is. The struct constructor takes `strName` and `intWordPaperSize`, and the loops use `intIndex`, in the same Hungarian style as the rest of the file. Indentation stays with tabs.

A test should pin down the preserved behaviour first. For every index 0 through 11, `GetWordPaperSize` returns the same number as before, and -1, 12, `int.MinValue` and `int.MaxValue` all return 0. Then it should check that the new lookups agree with the old one. For every i in 0 to `GetPaperSizeCount() - 1`, `GetPaperSizeIndex(GetWordPaperSize(i))` equals i. `GetPaperSizeIndex(0)` and `GetPaperSizeIndex(3)` return -1, since no entry uses 0 or 3. `GetPaperSizeNames().Length` equals `GetPaperSizeCount()`, and each element equals `GetPaperSizeName` at that position. Finally, overwriting an element of the returned names array leaves a later call to `GetPaperSizeName` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Application-wide constants and a few shared fields: titles, file extensions, the supported-file
- * filter, the PDF export mode enum, and a lookup from a paper-size list index to a Word paper-size
- * number. The export mode enum gives many alternative names to the same few values, so code
+ * filter, the PDF export mode enum, and a paper-size table that gives each list position a display
+ * name and a Word paper-size number, with lookups from a position to either and from a Word
+ * number back to its position. The export mode enum gives many alternative names to the same few values, so code
  * written against any of those names compiles to one set of numbers. mMain derives from this
  * class, so everything here is also reachable through it.
  */
@@ -76,6 +77,42 @@
 		public const string HELPCHM = "PDFConverterManual.pdf";
 
 		/// <summary>
+		/// One paper size in the list: the text shown for it and the Word paper-size number
+		/// that GetWordPaperSize returns for its position.
+		/// </summary>
+		private struct PaperSizeEntry
+		{
+			public readonly string Name;
+			public readonly int WordPaperSize;
+
+			public PaperSizeEntry(string strName, int intWordPaperSize)
+			{
+				Name = strName;
+				WordPaperSize = intWordPaperSize;
+			}
+		}
+
+		/// <summary>
+		/// The paper-size list in display order; an entry's position is the list index the lookups
+		/// below take. The Word numbers are all different, so a number maps back to one position.
+		/// </summary>
+		private static readonly PaperSizeEntry[] arrPaperSizes = new PaperSizeEntry[]
+		{
+			new PaperSizeEntry("A4", 2),
+			new PaperSizeEntry("U.S. Letter", 23),
+			new PaperSizeEntry("A5", 19),
+			new PaperSizeEntry("ISO B3", 4),
+			new PaperSizeEntry("ISO B4", 5),
+			new PaperSizeEntry("ISO B5", 6),
+			new PaperSizeEntry("ISO B6", 7),
+			new PaperSizeEntry("Legal", 9),
+			new PaperSizeEntry("Executive", 10),
+			new PaperSizeEntry("Statement", 11),
+			new PaperSizeEntry("Quarto", 20),
+			new PaperSizeEntry("Tabloid", 1)
+		};
+
+		/// <summary>
 		/// One semicolon-separated list of *.ext patterns, built by concatenating groups. Each
 		/// group after the first begins with its own semicolon, so a new extension needs a leading
 		/// ";*." to keep the list well formed.
@@ -84,85 +121,70 @@
 			+ ";*.raw;*.nef;*.nrw;*.cr2;*.crw;*.pef;*.arw;*.srw;*.sr2;*.orf;*.mrw;*.mdc;*.dcr;*.kdc;*.mos;*.erf;*.raf;*.3fr;*.dng;*.mef;*.rw2;*.x3f;*.srf;*.ari;*.bay;*.cri;*.cap;*.iiq;*.eip;*.dcs;*.drf;*.k25;*.fff;*.ptx;*.pxn;*.r3d;*.rwl;*.rwz;*.cs1;*.cxi;*.j6i";
 
 		/// <summary>
-		/// Maps a zero-based list position to the number returned for that paper size. Positions 0
-		/// to 11 have entries, and anything else, including a negative index, returns 0. For
-		/// example, index 7 returns 9.
+		/// Maps a zero-based list position to the Word paper-size number for that paper size.
+		/// Positions 0 to 11 have entries, and anything else, including a negative index, returns 0.
+		/// For example, index 7 (Legal) returns 9.
 		/// </summary>
 		public static int GetWordPaperSize(int intIndex)
 		{
-			int GetWordPaperSizeRet = default;
-			switch (intIndex)
+			if (intIndex < 0 || intIndex >= arrPaperSizes.Length)
 			{
-				case 0: // A4
-                    {
-                        GetWordPaperSizeRet = 2;
-                        break;
-                    }
-				case 1: // U.S Letter
-                    {
-                        GetWordPaperSizeRet = 23;
-                        break;
-                    }
-				case 2: // A5
-                    {
-                        GetWordPaperSizeRet = 19;
-                        break;
-                    }
-				case 3: // iso B3
-                    {
-                        GetWordPaperSizeRet = 4;
-                        break;
-                    }
-				case 4: // iso B4
-                    {
-                        GetWordPaperSizeRet = 5;
-                        break;
-                    }
-				case 5: // iso B5
-                    {
-                        GetWordPaperSizeRet = 6;
-                        break;
-                    }
-				case 6: // iso B6
-                    {
-                        GetWordPaperSizeRet = 7;
-                        break;
-                    }
-				case 7: // Legal
-                    {
-                        GetWordPaperSizeRet = 9;
-                        break;
-                    }
-				case 8: // Executive
-                    {
-                        GetWordPaperSizeRet = 10;
-                        break;
-                    }
-				case 9: // Statement
-                    {
-                        GetWordPaperSizeRet = 11;
-                        break;
-                    }
-				case 10: // Quarto
-                    {
-                        GetWordPaperSizeRet = 20;
-                        break;
-                    }
-				case 11: // Tabloid
-                    {
-                        GetWordPaperSizeRet = 1;
-                        break;
-                    }
-				default:
-                    {
-                        GetWordPaperSizeRet = 0;
-                        break;
-                    }
-
+				return 0;
 			}
 
-			return GetWordPaperSizeRet;
+			return arrPaperSizes[intIndex].WordPaperSize;
+		}
 
+		/// <summary>
+		/// The number of positions in the paper-size list.
+		/// </summary>
+		public static int GetPaperSizeCount()
+		{
+			return arrPaperSizes.Length;
+		}
+
+		/// <summary>
+		/// The display name at a list position, or an empty string for a position outside the list.
+		/// </summary>
+		public static string GetPaperSizeName(int intIndex)
+		{
+			if (intIndex < 0 || intIndex >= arrPaperSizes.Length)
+			{
+				return string.Empty;
+			}
+
+			return arrPaperSizes[intIndex].Name;
+		}
+
+		/// <summary>
+		/// All display names in list order, as a new array on each call.
+		/// </summary>
+		public static string[] GetPaperSizeNames()
+		{
+			string[] arrNames = new string[arrPaperSizes.Length];
+			for (int intIndex = 0; intIndex < arrPaperSizes.Length; intIndex++)
+			{
+				arrNames[intIndex] = arrPaperSizes[intIndex].Name;
+			}
+
+			return arrNames;
+		}
+
+		/// <summary>
+		/// The list position whose Word paper-size number matches, or -1 if no entry has it. For
+		/// example, 9 returns 7; 0, which GetWordPaperSize gives for an unknown position, returns -1.
+		/// </summary>
+		public static int GetPaperSizeIndex(int intWordPaperSize)
+		{
+			for (int intIndex = 0; intIndex < arrPaperSizes.Length; intIndex++)
+			{
+				if (arrPaperSizes[intIndex].WordPaperSize == intWordPaperSize)
+				{
+					return intIndex;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
